VIP info updates and gift reward messages come from the server on its own schedule, but if either arrives before the game has assigned its handler, it is silently lost. A screen that sets its handler slightly late never learns of the update or the gift. Callers should be able to opt in to having these two kinds kept in arrival order, to ask for delivery once handlers are in place, and to discard what is kept, for example on an account change. A newer message must never overtake an older kept one of its kind. With the option off, nothing changes.

DispatchMsg treats a VIP info update and a gift reward the same way today. It casts the message to its concrete class, checks whether the matching handler field is set, and calls it if so. If the field is null the branch simply ends, and nothing remembers that the message came. All the handler fields start as null, so there is always some stretch in which a message can arrive and disappear, and the header comment confirms that this happens without even a log line.

For a reply to something the player just did, that is tolerable, because the screen that sent the request has probably set its handler already. The update and the gift reward look different. Judging by their names they are probably pushed by the server when it decides to, so their arrival has no natural link to the moment some screen assigns UpdateVIPInfoHandle or SendVIPGiftRewardHandle. Those are the two types I want to be able to hold. Replaying an old reward result into a freshly opened panel would more likely confuse than help, so the result messages keep their present treatment.

The tempting shortcut is to turn the handler fields into properties whose setters flush whatever is waiting. I decide against it. Existing code that assigns a handler would suddenly receive a callback in the middle of the assignment, possibly before the rest of its setup is finished, and a public field that becomes a property is no longer the same thing to code compiled against it. Leaving the fields alone and giving callers an explicit delivery method lets them choose a safe moment.

Holding is also opt-in, through a public bool, HoldUnhandledPushes, that starts as false. Without it, a client that never sets one of these handlers would pile up messages for the whole session with nobody to collect them. While the option stays false both queues remain empty, so the new path comes down to what exists now: a null handler means the message is dropped, and a set handler is called once with the cast message.

The next question is how much to keep. Retaining only the latest VIP info would be smaller, but it is only right if each update is a complete snapshot, and I can't take that for granted from the dispatch code. For gift rewards it would plainly be wrong, since each message may stand for a separate gift. Keeping every message of both kinds in a first-in, first-out queue is correct under either reading. I use one typed queue per kind, which needs no second cast on delivery and lets one small generic helper serve both branches.

Ordering is the part that is easy to get wrong. Suppose update A arrives with no handler, the handler is then assigned, and update B arrives before the caller asks for delivery. If B went straight to the handler and A followed later, the older VIP info would overwrite the newer. So HandlePush drains the waiting messages of that kind before it passes on the new one. Order is kept within each kind only: DeliverHeldPushes hands over the updates first and then the gifts, whatever their interleaving on arrival. I accept that because the two go to separate handlers.

To put values on it, take the option switched on, UpdateVIPInfoHandle null, and updates A and B arriving in turn. Under the present lines both null checks fail, and a handler assigned afterwards receives nothing. Under the new lines the queue holds A and B, and DeliverHeldPushes calls the handler with A and then B. If B arrives after the handler is assigned but before delivery is requested, HandlePush sends A and then B, and a later DeliverHeldPushes finds nothing left to send. With the option off and no handler, A is dropped exactly as before.

A few edge cases follow from the drain loop. Each message leaves the queue before its handler runs, so a handler that throws during DeliverHeldPushes loses that one message but leaves the rest waiting. A handler that calls ClearHeldPushes in the middle of delivery stops the loop, because the count is checked on every turn. The handler is read once per call, so one that replaces itself during a drain still receives the remaining messages of that drain. If the handler is still null when delivery is requested, the queue stays as it was and can be delivered later.

Switching the option off does not empty the queues; it only stops new messages from joining them. Discarding is a separate and deliberate act, which matters when the player changes account, since VIP info held for one account must not reach the next one's screen. Whatever code handles logout should probably call ClearHeldPushes if it turns the option on; that still has to be checked. I also rely on each incoming message being its own object rather than a reused buffer. The CreateMsg factories suggest so, but that deserves a look too.

Several comments need to move with the behaviour: the header's remark about null handlers, the summary on DispatchMsg, and the note in the gift branch that likens it to the result messages. Tests should pin down that nothing is held by default, that held messages arrive in order and only once, that a new message never overtakes an older one of its kind, that gifts wait independently of updates, and that clearing leaves nothing to deliver.

@@ -2,9 +2,11 @@
  * Dispatches VIP responses to caller-assigned handlers. RegMsgConstruct registers a factory for
  * each handled type in the shared msgMap, ContainsMsgProcesser accepts ids with high byte 0x18,
  * and DispatchMsg calls the handler matching msg.Type. Null handlers are skipped without a log,
- * and unlisted types end in a warning.
+ * except that VIP info updates and gift rewards can be held for a later handler while
+ * HoldUnhandledPushes is on. Unlisted types end in a warning.
  */
 using System;
+using System.Collections.Generic;
 using UnityGMClient;
 using UnityGMClient.Network.Utility;
 namespace UnityGMClient.Network
@@ -21,6 +23,15 @@
         public Action<GameMsg_S2C_SetHideVIPRes> OnSetHideVipReturn = null;
 		public Action<GameMsg_S2C_SendVIPGiftReward> SendVIPGiftRewardHandle = null;
 
+        /// <summary>
+        /// When true, a VIP info update or gift reward that arrives while its handler is null is
+        /// held instead of dropped. Turning it off keeps what is already held.
+        /// </summary>
+        public bool HoldUnhandledPushes = false;
+
+        private readonly Queue<GameMSG_S2C_UpdateVIPInfo> heldVIPInfos = new Queue<GameMSG_S2C_UpdateVIPInfo>();
+        private readonly Queue<GameMsg_S2C_SendVIPGiftReward> heldGiftRewards = new Queue<GameMsg_S2C_SendVIPGiftReward>();
+
         public void RegMsgConstruct()
         {
             // The update-info class is spelled GameMSG_S2C_UpdateVIPInfo, unlike the GameMsg_
@@ -30,6 +41,45 @@
             CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_GetVIPDailyRewardResult, GameMsg_S2C_GetVIPDailyRewardResult.CreateMsg);
             CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_SetHideVIPRes, GameMsg_S2C_SetHideVIPRes.CreateMsg);
 			CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_SendVIPGiftReward, GameMsg_S2C_SendVIPGiftReward.CreateMsg);
+        }
+
+        /// <summary>
+        /// Passes held messages to their handlers, VIP info updates first and then gift rewards,
+        /// each kind in arrival order. A kind whose handler is still null stays held.
+        /// </summary>
+        public void DeliverHeldPushes()
+        {
+            DeliverHeld(heldVIPInfos, UpdateVIPInfoHandle);
+            DeliverHeld(heldGiftRewards, SendVIPGiftRewardHandle);
+        }
+
+        /// <summary>
+        /// Discards all held messages, for example when the player changes account.
+        /// </summary>
+        public void ClearHeldPushes()
+        {
+            heldVIPInfos.Clear();
+            heldGiftRewards.Clear();
+        }
+
+        private void HandlePush<T>(T msg, Queue<T> held, Action<T> handle)
+        {
+            if (handle == null)
+            {
+                if (HoldUnhandledPushes)
+                    held.Enqueue(msg);
+                return;
+            }
+
+            // Older messages go first, so a held one never overwrites a newer one.
+            DeliverHeld(held, handle);
+            handle(msg);
+        }
+
+        private void DeliverHeld<T>(Queue<T> held, Action<T> handle)
+        {
+            while (handle != null && held.Count > 0)
+                handle(held.Dequeue());
         }
 
         /// <summary>
@@ -50,15 +100,15 @@
 
         /// <summary>
         /// Branches on msg.Type in order, first match wins; each branch casts and then calls its
-        /// handler only when it is set.
+        /// handler only when it is set. VIP info updates and gift rewards go through HandlePush,
+        /// which can hold them while their handler is null.
         /// </summary>
         public void DispatchMsg(GameMsgBase msg)
         {
             if (msg.Type == GameMsgType.MSG_S2C_UpdateVIPInfo)
             {
                 GameMSG_S2C_UpdateVIPInfo resMsg = msg as GameMSG_S2C_UpdateVIPInfo;
-                if (UpdateVIPInfoHandle != null)
-                    UpdateVIPInfoHandle(resMsg);
+                HandlePush(resMsg, heldVIPInfos, UpdateVIPInfoHandle);
             }
             else if (msg.Type == GameMsgType.MSG_S2C_VIPLevelUpRewardResult)
             {
@@ -80,11 +130,10 @@
             }
 			else if (msg.Type == GameMsgType.MSG_S2C_SendVIPGiftReward)
 			{
-				// The gift reward message is handled the same way as the result messages, through
+				// The gift reward message is handled the same way as the VIP info update, through
 				// SendVIPGiftRewardHandle.
 				GameMsg_S2C_SendVIPGiftReward req = msg as GameMsg_S2C_SendVIPGiftReward;
-				if (SendVIPGiftRewardHandle != null)
-					SendVIPGiftRewardHandle(req);
+				HandlePush(req, heldGiftRewards, SendVIPGiftRewardHandle);
 			}
 			else
             {
